The barrio edit page is harder to follow than its small job deserves. Reading the id from the query string relies on a catch-all exception handler, the loaded record is looked up again for each field, and the save outcome is spread over nested conditions with the success case last. Make both parts read straightforwardly, with page behaviour, alert text and redirect target unchanged.

Two places on this page do simple things in a roundabout way. When loading, the id text goes through Convert.ToInt32 inside a try, and a catch of every Exception sets id back to 0, the value it already had. Bad text in a URL is ordinary input, so an exception is a heavy way to say "not usable". The loaded list is then asked for FirstOrDefault twice, once per field, although the Count check above has already established that there is a first element.

After saving, the normal outcome, returning to the barrio list, sits in a trailing else below the whole alert branch. Inside that branch, error starts empty and is conditionally overwritten, so the reader has to track a mutable variable to learn that only two texts are possible.

For the id I use int.TryParse, which leaves 0 in its out argument on failure. That matches the comment above it, so the id > 0 test can stay as it is and I don't need to look at the returned bool. With "12", both forms give 12 and the lookup runs. With "abc", Convert.ToInt32 throws a FormatException that the catch turns into 0, while TryParse simply yields 0; either way the lookup is skipped. "99999999999" overflows an int and also ends at 0 both ways, and "-3" parses but fails the same test. I keep the Count check and take the record once with First, rather than testing a FirstOrDefault result for null: that would quietly skip a null element, where today it fails.

For the save, I handle existe >= 0 first with the redirect and a return, leaving the rest of the method to the alert. Response.Redirect with one argument normally ends the request by itself, but the explicit return means the flow doesn't depend on a reader knowing that. The message becomes a single conditional expression. An existe of -1 still gives alert('El Barrio ya se encuentra ingresado');, -2 still gives alert('');, and 0 or any positive value still goes to /catastro/barrio/uibarrio.aspx. The empty alert is awkward, but choosing a text for it would be a change in behaviour, so I leave it, and the comment explaining the codes moves next to the expression it describes.

Other edit pages in the application have their own LlenarTabla and Modificar methods, so a shared helper is conceivable, but that reaches well beyond tidying this page. Tests should pin down the id inputs above plus a valid id with no matching record, which must leave txtBarrio and hdBarrioId untouched, and the save results -2, -1, 0 and 1, checking that each leads to either the alert or the redirect and never both. The catalog is probably awkward to substitute here, so exercising the page by hand may be the practical route.

@@ -50,25 +50,19 @@
         {
             // Text that is not a number, or too large for an int, becomes 0, and any id not above
             // 0 is skipped, leaving the form empty.
-            int id = 0;
-            try
-            {
-                id = Convert.ToInt32(par_id);
-            }
-            catch (Exception)
-            {
-                id = 0;
-            }
+            int id;
+            int.TryParse(par_id, out id);
             if (id > 0)
             {
                 List<Barrio> temporal = CatalogoCatastro.ObtenerBarrioPorId(id);
 
                 if (temporal.Count > 0)
                 {
-                    txtBarrio.Text = temporal.FirstOrDefault().BarrioDescripcion;
+                    Barrio barrio = temporal.First();
+                    txtBarrio.Text = barrio.BarrioDescripcion;
                     // The id lives in a hidden field so it is still there when the edit button
                     // posts back.
-                    hdBarrioId.Value = temporal.FirstOrDefault().BarrioId.ToString() ;
+                    hdBarrioId.Value = barrio.BarrioId.ToString();
                 }
             }
         }
@@ -84,19 +78,17 @@
 
                 int existe = CatalogoCatastro.ModificarBarrio(temporal);
 
+                if (existe >= 0)
+                {
+                    Response.Redirect("/catastro/barrio/uibarrio.aspx");
+                    return;
+                }
+
                 // -1 means the description is already taken; any other negative value shows an
                 // alert with no text.
-                if (existe < 0)
-                {
-                    String error = "";
-                    if (existe == -1)
-                        error = "El Barrio ya se encuentra ingresado";
-
-                    string script = "alert('" + error + "');";
-                    ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
-                }
-                else
-                    Response.Redirect("/catastro/barrio/uibarrio.aspx");
+                string error = existe == -1 ? "El Barrio ya se encuentra ingresado" : "";
+                string script = "alert('" + error + "');";
+                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         #endregion
